When someone picks a profile for a location, the locations below it do not reliably show the result. Their inherited-profiles text is never announced as changed, an existing grantor's entry jumps to the end of the list when its profile changes, and the change callback runs before the locations below have been updated. Nothing tells the user that a location's own pick repeats a profile it already inherits. Make inherited profiles stay current and in a stable order, run the callback once the tree is consistent, and let each location report whether its pick is already inherited, and through which grants.

A pick in this tree affects more than one node. The SelectedProfile setter stores the new value, builds one InheritedProfileDisplay that names this location as the grantor, and hands it to every descendant through AncestorProfileChanged. That part is sound. The weakness is in what each descendant then does with the item, and in the moment at which the outside world hears about the pick.

AncestorProfileChanged looks for an entry with the same grantor id and group flag, removes it, adds the new one if its profile id is not -1, and raises a notification for InheritedProfiles only. InheritedProfilesDisplay is computed from the same list, yet nothing here announces it. Anything bound to that text keeps the old string until something else makes it read the property again.

There is a second, quieter problem in the same method. The list is changed in place, so the notification for InheritedProfiles hands a binding the same object it already holds. XAML list controls generally treat an unchanged reference as no change, and a plain List has no collection events of its own. So even the notification that is raised probably does little for a control bound straight to the list. Working on a copy and assigning that copy solves this without changing the property's type, which matters because the database code assigns lists to it and reads Count from it.

I consider switching to ObservableCollection and decide against it. Callers assign a List to InheritedProfiles, and the public type would have to change or be converted behind their backs. It would also do nothing for the derived text, which still needs its own notification. Replacing the list costs a small copy per descendant, and these lists hold one entry per grantor, so they are probably short.

Remove followed by Add also moves entries around. Suppose a node inherits profile 3 from location 10 and then profile 5 from group 4, in that order. If location 10 is changed to profile 7, the present lines take out the first entry and append the new one, giving group 4 first and location 10 second. With the new lines the index of the old entry is found and the new item is written into that slot, so location 10 stays first, now with profile 7, and group 4 stays second. The user sees one value change rather than a reshuffled line.

The other two cases keep their meaning. If location 10 is cleared, the item arrives with id -1, the entry is removed and only group 4 remains. If a grantor has no entry yet and brings a real profile, the item goes to the end as it does today. A clear for a grantor with no entry leaves the contents as they are but still raises notifications, which matches the present behaviour closely enough that I see no reason to add a special path.

The callback order is the next thing to settle. At present mChangedCallback is invoked right after the SelectedProfile notification, before the inherited item is even built. A callback that looks at the tree therefore sees the new pick on this node and the old inheritance on everything below it. I move the call to after the loop. The callback still runs once per changed selection and still only when the value differs; it simply finds a finished tree. The consequence is that a failure during the walk now keeps the callback from running, but the header already states that Children must be set on every node before a selection changes, so I accept that.

With inheritance kept current, the missing piece of information becomes easy to offer. A location can carry its own pick while an ancestor or a group already passes down the very same profile, and nothing on the node says so. IsSelectionInherited answers that as a yes or no, and SelectionGrantorsDisplay gives the matching inherited entries as text, so a tooltip can say where the profile already comes from. Both are read from SelectedProfile and InheritedProfiles on demand, so there is no stored flag that could drift away from them.

Take a location whose own pick is profile 7 and which inherits only profile 3 from location 10. IsSelectionInherited is false and SelectionGrantorsDisplay is an empty string. When location 10 is changed to profile 7, the entry is replaced, the assignment raises the notifications, and the flag becomes true with that single entry as the text. Under the present lines the list ends up with the same content, but nobody can ask the node about the overlap without comparing ids themselves.

I compare by profile id and not by NameId equality. The inherited item is built from the id and display name of the pick, so the id is what reliably identifies the profile on both sides, and the existing code in this area already tests Inherited.Id. A missing selection counts as -1, the same convention the setter uses when it builds the item, and -1 never counts as inherited. The query also returns nothing while InheritedProfiles has not been assigned, because a selection may be set on a node before that and the new notifications could make a binding read the property at that point.

Two inputs feed these answers, so both have to announce them. The SelectedProfile setter raises them for the node itself, and the InheritedProfiles setter raises them for a replaced list along with InheritedProfilesDisplay. Putting the notifications in the InheritedProfiles setter means AncestorProfileChanged needs only to assign, and the loading code that assigns the property gets the same treatment. What still goes unannounced is someone calling Add or Remove directly on the returned list, and I say so in the comment on the property.

I keep the node purely informative. It would be possible to clear a redundant pick automatically when an ancestor starts granting the same profile, but that would discard a choice the user made and might want back if the ancestor is changed again. Reporting the overlap leaves that decision with the person editing the tree. Showing the new information in the view is a separate step, since the binding has to be made there.

The text format should be the same in both places, so the comma and newline join moves into one small helper that InheritedProfilesDisplay and SelectionGrantorsDisplay share. The string that InheritedProfilesDisplay produces for a given list is unchanged. The header comment needs adjusting too, because it describes the callback as running before the walk.

Tests should pin down the order of entries when a grantor's profile changes, the removal on -1, and that the list instance differs after an ancestor change while the previously held list is left untouched. They should record the property names raised on a descendant and expect InheritedProfilesDisplay and the two new ones among them. A callback that reads a grandchild's InheritedProfiles should find the new grant already there. Finally, the overlap flag deserves a case each for a match from a location, a match from a group, a different profile, and a selection that is null or has id -1.

@@ -1,9 +1,11 @@
 /*
  * Represents one node of a location tree in which a profile can be picked for each location, and
  * pushes each choice down to every descendant as an inherited profile. Setting SelectedProfile
- * raises change notifications and runs the callback. It then walks the subtree through Traverse
- * and calls AncestorProfileChanged on each descendant. Children must be set on every node before a
- * selection changes, because the walk reads it without checks.
+ * raises change notifications, then walks the subtree through Traverse and calls
+ * AncestorProfileChanged on each descendant. The callback runs last, so it finds the whole subtree
+ * up to date. Each node also reports whether its own selection repeats a profile that it already
+ * inherits. Children must be set on every node before a selection changes, because the walk reads
+ * it without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private Action mChangedCallback;
         private NameId mSelectedProfile;
         private List<NameId> mGrantableProfiles;
+        private List<InheritedProfileDisplay> mInheritedProfiles;
 
         public LocationTreeProfilePicker(int id, string name, ToolControlSystem.Enums.LocationTypes type, int parentId, NameId selectedProfile, Action onChangedCallback, string customerId = null)
             : base(id, name, parentId, type, customerId, false)
@@ -43,23 +46,32 @@
         }
 
         /// <summary>
-        /// Each grantor, identified by location id plus the group flag, has at most one entry. Any
-        /// old entry is removed first, and a new one is added only when it names a real profile, so
-        /// an id of -1 clears that grantor's entry.
+        /// Each grantor, identified by location id plus the group flag, has at most one entry. A
+        /// real profile takes the place of the grantor's old entry, or goes to the end when there
+        /// is none. An id of -1 clears that grantor's entry. The work is done on a copy, because a
+        /// binding may ignore a notification that hands it the list it already holds.
         /// </summary>
         public void AncestorProfileChanged(InheritedProfileDisplay newItem)
         {
-            var template = InheritedProfiles.FirstOrDefault(ip => ip.Grantor.Id == newItem.Grantor.Id && ip.GrantorIsGroup == newItem.GrantorIsGroup);
-            if (template != null)
-            {
-                InheritedProfiles.Remove(template);
-            }
-
-            if (newItem.Inherited.Id != -1)
-            {
-                InheritedProfiles.Add(newItem);
-            }
-            OnPropertyChanged("InheritedProfiles");
+            var updated = new List<InheritedProfileDisplay>(InheritedProfiles);
+            int index = updated.FindIndex(ip => ip.Grantor.Id == newItem.Grantor.Id && ip.GrantorIsGroup == newItem.GrantorIsGroup);
+            bool grantsProfile = newItem.Inherited.Id != -1;
+
+            if (index >= 0 && grantsProfile)
+            {
+                updated[index] = newItem;
+            }
+            else if (index >= 0)
+            {
+                updated.RemoveAt(index);
+            }
+            else if (grantsProfile)
+            {
+                updated.Add(newItem);
+            }
+
+            // The setter raises the notifications for the list and everything derived from it.
+            InheritedProfiles = updated;
         }
 
         public NameId SelectedProfile
@@ -74,7 +86,7 @@
                 {
                     mSelectedProfile = value;
                     OnPropertyChanged("SelectedProfile");
-                    mChangedCallback?.Invoke();
+                    RaiseSelectionInheritanceChanged();
 
                     InheritedProfileDisplay inheritedItem = new InheritedProfileDisplay(mSelectedProfile?.Id ?? -1, mSelectedProfile?.DisplayName, Id, Name, false);
 
@@ -85,11 +97,38 @@
                     {
                         p.AncestorProfileChanged(inheritedItem);
                     }
+
+                    // Last, so that the callback never sees descendants with outdated inheritance.
+                    mChangedCallback?.Invoke();
                 }
             }
         }
 
         public bool IsEditable { get; private set; }
+
+        /// <summary>
+        /// True when this location has its own selection and at least one inherited entry already
+        /// carries the same profile. Profiles are compared by id.
+        /// </summary>
+        public bool IsSelectionInherited
+        {
+            get
+            {
+                return GrantsOfSelectedProfile().Any();
+            }
+        }
+
+        /// <summary>
+        /// The inherited entries that already carry the selected profile, in the same form as
+        /// InheritedProfilesDisplay. Empty when the selection is not inherited.
+        /// </summary>
+        public string SelectionGrantorsDisplay
+        {
+            get
+            {
+                return FormatInherited(GrantsOfSelectedProfile());
+            }
+        }
 
         public List<LocationTreeProfilePicker> Children { get; set; }
 
@@ -113,6 +152,28 @@
             }
         }
 
+
+        private IEnumerable<InheritedProfileDisplay> GrantsOfSelectedProfile()
+        {
+            // A selection can be set before the inherited profiles have been assigned.
+            var selectedId = mSelectedProfile?.Id ?? -1;
+            if (selectedId == -1 || InheritedProfiles == null)
+            {
+                return Enumerable.Empty<InheritedProfileDisplay>();
+            }
+            return InheritedProfiles.Where(ip => ip.Inherited.Id == selectedId);
+        }
+
+        private static string FormatInherited(IEnumerable<InheritedProfileDisplay> items)
+        {
+            return string.Join(", " + Environment.NewLine, items);
+        }
+
+        private void RaiseSelectionInheritanceChanged()
+        {
+            OnPropertyChanged("IsSelectionInherited");
+            OnPropertyChanged("SelectionGrantorsDisplay");
+        }
 
         public List<NameId> GrantableProfiles
         {
@@ -138,13 +199,30 @@
             }
         }
 
-        public List<InheritedProfileDisplay> InheritedProfiles { get; set; }
+        /// <summary>
+        /// Assigning a list also announces the properties derived from it. Adding to or removing
+        /// from the returned list directly announces nothing.
+        /// </summary>
+        public List<InheritedProfileDisplay> InheritedProfiles
+        {
+            get
+            {
+                return mInheritedProfiles;
+            }
+            set
+            {
+                mInheritedProfiles = value;
+                OnPropertyChanged("InheritedProfiles");
+                OnPropertyChanged("InheritedProfilesDisplay");
+                RaiseSelectionInheritanceChanged();
+            }
+        }
 
         public string InheritedProfilesDisplay
         {
             get
             {
-                return string.Join(", " + Environment.NewLine, InheritedProfiles);
+                return FormatInherited(InheritedProfiles);
             }
         }
 
